A SuperpipeLink taps the pipe once, on activation. If its object moves afterwards, the tapping point stays where it was and the branch is never brought up to date. It should be possible to turn on following per link, so that an active link keeps tapping the nearest point of the pipe as it moves. Small movements and rebuild frequency should be limited by adjustable settings. Links that do not opt in keep their tapping point as today. Removing or moving a link must also leave in place any other link that has tapped its branch; today removal drops that other link.

AddPoint turns the nearest segment, ClosestA to ClosestB, into ClosestA to a tapping point to ClosestB, and hangs this link off the tapping point as its second child. That happens on activation. Update has a branch for activation and a branch for deactivation, and neither looks at where the object is now. Once spliced, a link that is dragged or animated keeps the tapping point it was given at the start.

A concrete case shows it. Take a straight pipe from (0,0,0) to (10,0,0) and a link activated at (2,1,0). The tapping point goes to (2,0,0). If the object then moves to (8,1,0), the tapping point stays at (2,0,0), although (8,0,0) is now the nearest point. The only way to correct that is to deactivate the link and activate it again, which destroys and recreates the tapping point and also throws away the mesh components.

The core of the work is therefore a second splice for a link that is already in the tree. The order matters: the link has to come out before the search runs. Otherwise the segment from its own tapping point to itself is a candidate, its far end is the link's own position, and the distance is zero, so the link would tap its own branch. Skipping that branch inside GetClosestLine would also work, but it puts a special case into the recursion, and the tree still has to be unpicked afterwards.

Taking the link out makes me look hard at Remove, and it has a real fault. It always hands Element.Parent.Children[0] back to the grandparent. That is right only while this link is the second child of its parent. The search considers every parent-to-child segment, including the one from a tapping point to a link, so another link can tap this link's branch. The new tapping point then takes this link as its first child and the other link as its second.

With numbers: link X sits at (2,4,0) with its tapping point at (2,0,0), and link Y activates at (3,3,0). The nearest point to Y is (2,3,0) on X's branch, one unit away, while the pipe is three units away. X is now the first child of Y's tapping point. Removing X today destroys that tapping point's object and puts X itself back into the tree in its place, so the removed link stays and Y drops out. With following turned on this would happen during ordinary movement, so it has to be right first.

The cure is to choose the sibling by identity and not by index. A tapping point has two children; if the first is this Element, the other one survives. In the example, X leaves and Y becomes a direct child of the tapping point at (2,0,0). A later removal of Y then finds that tapping point as its parent and the pipe's own continuation as its sibling, so it also closes correctly. When nobody has tapped the branch, the first child is the survivor, exactly as now.

I put this in Unsplice, which Remove and the following code both use, and the linking half in Splice, which AddPoint uses too. Two copies of this pointer work would soon disagree. The small loop that swaps one child for another becomes ReplaceChild, since both directions need it.

TapPoint is already assigned in AddPoint, so I give it a job: it carries the tapping node between Unsplice and Splice. Unsplice refreshes it from Element.Parent each time, because, as the X and Y case shows, another link can change which tapping point is the parent. Reusing the node and its GameObject avoids a Destroy and a new object on each step of a movement. One cosmetic result is that after such a swap a tapping point's name can refer to the link that used to own it; nothing in these lines reads that name.

The search also needs a safe starting state. AddPoint begins at 9999 and gives up if nothing is nearer, which is fine for a link not yet in the tree. A link already taken out cannot give up, because it would be lost. Retap therefore starts from the segment that Unsplice has just closed, with the nearest point on it and its true distance. A far-away link still has a valid place to go, and since the comparison is strict, a tie keeps the segment the link was already on.

That starting segment can have no length, for example when another tapping point sits at the same end of the pipe. Projecting onto it would probably divide zero by zero. Retap treats this case separately: it takes the start position as the fallback point and keeps the distance at 9999, so any real segment within that range wins.

Following must not be free-running, because each splice sets Pipe.UpdateNeeded, which probably rebuilds the whole pipe. FollowDistance ignores jitter, with a default of 0.05, and FollowInterval sets the shortest time between two splices, with a default of 0.1 seconds. The distance is measured from the last spliced position and not from the last frame, so a slow drift adds up and the final stretch of a movement is caught once the interval has passed. What can remain at rest is an offset of at most FollowDistance. The interval uses Time.time, so a game paused through the time scale follows again when it resumes.

I keep following off by default. One existing caller starts at Link.Element and walks up through Parent, and others read Element straight after CreateLink; code that held on to such a chain would find it changed under it if every link began to move its tap. For links that opt in, Element stays the same object across a move, and only its Parent and the nodes around it change. Turning the option on later works as well, since the spliced position is recorded for every link, so one that has already moved catches up in the next Update that passes the checks.

In Update the new step belongs after the two existing branches, as a third alternative. It also asks for WasActive and a non-null Element, so a link that found no segment on activation is left alone. The termination mesh and the scale are set in AddPoint and do not need repeating, because they belong to the object and travel with it. I only follow the link's own movement; a pipe whose own elements move under a still link is a separate matter.

Tests should pin down the first example with following on and off: after the move and the interval, the tapping point is at (8,0,0) in one case and still at (2,0,0) in the other, with the same Element in both. A movement shorter than FollowDistance should leave UpdateNeeded unset. The X and Y case should be tried by removing X and by moving X, checking that Y is still reachable from the base element and that removing both links restores the original parent and child. It also has to be checked that Superpipe accepts a tree that changes between two updates, though activation and removal already do that today.

@@ -3,8 +3,9 @@
  * pipe segment, and takes it out again. Update watches Active and Pipe.enabled: it calls AddPoint
  * on activation and Remove on deactivation, and it rebinds when the pipe's active property name
  * changes. The bound shared variable's value is parsed into Amount, and a change flags the pipe
- * for a value update. The Closest fields are shared between the GetClosestLine recursion and
- * AddPoint.
+ * for a value update. With FollowMovement set, Update also calls Retap when the object has moved
+ * away from where it was last spliced. The Closest fields are shared between the GetClosestLine
+ * recursion, AddPoint, Splice, Unsplice and Retap.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	public float Amount = 1f;
 	public bool RightAngles = true;
 
+	// With FollowMovement set, an active link that moves is spliced in again at the point on the
+	// pipe nearest to its new position. Without it, the tapping point stays where activation put
+	// it.
+	public bool FollowMovement = false;
+	// How far the link must be from the position of its last splice before it is spliced again.
+	public float FollowDistance = 0.05f;
+	// The shortest time in seconds between two splices of a moving link. Every splice flags the
+	// pipe for an update, so this limits how often a steady movement does that.
+	public float FollowInterval = 0.1f;
+
 	public bool Active;
 
 	public GameObject PropertySource;
@@ -25,6 +36,10 @@
 
 	private GameObject Indicator;
 	private bool WasActive;
+
+	// Where and when this link was last spliced into the pipe.
+	private Vector3 SplicedPosition;
+	private float SplicedTime;
 
 	void Start()
 	{
@@ -47,6 +62,10 @@
 			WasActive = false;
             Active = false;
 		}
+		else if (FollowMovement && WasActive && Element != null && HasMoved()) {
+			// Element is null when activation found no segment; such a link has nothing to move.
+			Retap();
+		}
 
 		// BoundTo holds the last bound property name, so rebinding happens only when the pipe
 		// switches property.
@@ -103,7 +122,10 @@
 	private Vector3 ClosestPoint;
 	private PipeElement ClosestA;
 	private PipeElement ClosestB;
+	// The tapping node that Splice puts into the pipe. Unsplice refreshes it, because another link
+	// on this branch can change which tapping point is the parent of this link.
 	private PipeElement TapPoint;
+
 	private void AddPoint()
 	{
 		ClosestDistance = 9999f;
@@ -116,35 +138,22 @@
             return;
 		}
 
-		// The segment A to B becomes A to the tapping point to B, and the tapping point gets this
-		// link as its second child.
+		// The tapping point and the link's own node are only created here; Splice positions the
+		// tapping point and connects both to the segment that was found.
 		GameObject TappingPoint = new GameObject();
-		TappingPoint.transform.position = ClosestPoint;
 		TappingPoint.name = gameObject.name + " Tapping Point";
 
 		PipeElement New = new PipeElement();
 		New.Element = TappingPoint;
-		New.Parent = ClosestA;
 		New.Children = new PipeElement[2];
-		New.Children[0] = ClosestB;
 
 		TapPoint = New;
-
-		for (int i = 0; i < ClosestA.Children.Length; i++) {
-			if (ClosestA.Children[i] == ClosestB) {
-				ClosestA.Children[i] = New;
-			}
-		}
-
-		ClosestB.Parent = New;
 
 		PipeElement Link = new PipeElement();
 		Link.Element = gameObject;
-		Link.Parent = New;
-		New.Children[1] = Link;
 		Element = Link;
 
-		Pipe.UpdateNeeded = true;
+		Splice();
 
 		if (Pipe.TerminationPoint != null) {
 			// The termination mesh is shown at 0.2 times ScaleMult, using the pipe's material.
@@ -163,6 +172,90 @@
 		}
 	}
 
+	private void Splice()
+	{
+		// The segment A to B becomes A to the tapping point to B, and the tapping point gets this
+		// link as its second child.
+		TapPoint.Element.transform.position = ClosestPoint;
+		TapPoint.Parent = ClosestA;
+		TapPoint.Children[0] = ClosestB;
+		TapPoint.Children[1] = Element;
+
+		ReplaceChild(ClosestA, ClosestB, TapPoint);
+		ClosestB.Parent = TapPoint;
+		Element.Parent = TapPoint;
+
+		SplicedPosition = transform.position;
+		SplicedTime = Time.time;
+
+		Pipe.UpdateNeeded = true;
+	}
+
+	private void Unsplice()
+	{
+		TapPoint = Element.Parent;
+
+		// This link is the second child of its own tapping point, but it is the first child when
+		// another link has tapped the branch. The child that is not this link stays in the tree.
+		PipeElement Sibling = TapPoint.Children[0];
+		if (Sibling == Element) {
+			Sibling = TapPoint.Children[1];
+		}
+
+		ReplaceChild(TapPoint.Parent, TapPoint, Sibling);
+		Sibling.Parent = TapPoint.Parent;
+
+		// The closed segment is left in the Closest fields as the starting place for Retap.
+		ClosestA = TapPoint.Parent;
+		ClosestB = Sibling;
+
+		Pipe.UpdateNeeded = true;
+	}
+
+	private void ReplaceChild(PipeElement E, PipeElement Old, PipeElement New)
+	{
+		for (int i = 0; i < E.Children.Length; i++) {
+			if (E.Children[i] == Old) {
+				E.Children[i] = New;
+			}
+		}
+	}
+
+	private bool HasMoved()
+	{
+		if (Time.time - SplicedTime < FollowInterval) {
+			return false;
+		}
+
+		// Measured from the last splice and not from the last frame, so a slow drift adds up.
+		return (transform.position - SplicedPosition).magnitude > FollowDistance;
+	}
+
+	private void Retap()
+	{
+		// The link leaves the tree before the search, or its own branch would be the closest
+		// segment. Element and the tapping point object are kept and used again.
+		Unsplice();
+
+		// The search starts from the segment the link was on, so there is always a place to splice
+		// it back in, however far it has moved.
+		Vector3 Start = ClosestA.Element.transform.position;
+		Vector3 End = ClosestB.Element.transform.position;
+		if (Start == End) {
+			// A segment without length has no direction to project onto; it is only a fallback.
+			ClosestPoint = Start;
+			ClosestDistance = 9999f;
+		}
+		else {
+			ClosestPoint = GetClosestPoint(Start, End, transform.position);
+			ClosestDistance = (ClosestPoint - transform.position).magnitude;
+		}
+
+		GetClosestLine(Pipe.BaseElement);
+
+		Splice();
+	}
+
 	[HideInInspector]
 	public PipeElement Element;
 
@@ -177,18 +270,12 @@
 			if (R != null) {
 				Destroy(R);
 			}
-			// Undoes AddPoint: it destroys the tapping point object and hands its first child back
-			// to the tapping point's parent.
-			Destroy(Element.Parent.Element);
-			PipeElement[] Siblings = Element.Parent.Parent.Children;
-			for (int i = 0; i < Siblings.Length; i++) {
-				if (Siblings[i] == Element.Parent) {
-					Siblings[i] = Element.Parent.Children[0];
-					Element.Parent.Children[0].Parent = Element.Parent.Parent;
-				}
-			}
+			// Undoes AddPoint: it closes the pipe over the tapping point and destroys the tapping
+			// point object. A link that has tapped this branch stays in the tree.
+			Unsplice();
+			Destroy(TapPoint.Element);
+			TapPoint = null;
 			Element = null;
-			Pipe.UpdateNeeded = true;
 			WasActive = false;
 			Active = false;
 		}
@@ -202,7 +289,7 @@
 
 		for (int i = 0; i < E.Children.Length; i++) {
 			// Every parent-to-child segment is checked depth first; the strict comparison keeps
-			// the earlier segment on ties.
+			// the earlier segment on ties, or the segment that Retap started from.
 			Vector3 ClPoint = GetClosestPoint(E.Element.transform.position, E.Children[i].Element.transform.position, transform.position);
             Vector3 Difference = ClPoint - transform.position;
             if (Difference.magnitude < ClosestDistance) {
